The test card's three days of activity changes and their distances are written twice in this test class: once to build the card image, and again by hand as the 14 expected activities, the expected distances and the expected activity count of the export. Changing one day of the card means re-deriving every start and end time by hand and updating each copy, and the copies can drift apart without anyone noticing. The card contents should be stated once, and the expectations should follow from them. The checks must stay as strict as they are today.

Today `EcrireCarte` passes three literal day records to `ImageCarte.Activites`. Each record holds a day, a distance and an array of (activity, minute) changes. `LaCarteEstLueEnEntierParLeLecteur` then restates the same facts in three other forms. The first is a 14-row table of (type, start, end) triples, with the minutes 360, 480, 510 and 600 rewritten as `AddHours(6)`, `AddHours(8)`, `AddHours(8.5)` and `AddHours(10)`. The second is a literal distance array `(Jour3, 95), (Jour2, 180), (Jour1, 215)`. The third is the constant 14 checked against the export's `nombreActivites`. Besides a comment that turns Jour1's minutes into hours, the only link between these copies is a comment saying 14 is 5 + 6 + 3. Editing one day of the card therefore touches four places, and two of them need hand arithmetic.

The rule that turns changes into activities is already spelled out in the test's own comment. Each change minute becomes a start time, each activity ends where the next one begins, and the last activity of a day ends one second before midnight. Because the rule is that simple, I can state the card data once, in a static table named `Journees` with named elements `Jour`, `Distance` and `Changements`, and compute the expected triples from it. The table goes directly after `Jour3`, because static field initializers run in textual order and `Jour1` to `Jour3` must already hold their values.

`EcrireCarte` keeps its signature, since the startup tests call it to set `PCSC_CARTE`. Its activities entry becomes `ImageCarte.Activites(Journees[0], Journees[1], Journees[2])`. I pass the three elements one by one instead of the whole array. That call compiles whether `Activites` takes a params array or three fixed tuple parameters. The named tuple converts by identity to the unnamed tuple it accepts today.

The expected list comes from a plain nested loop over days and changes. For each change, the end is the next change's minute when there is one, and `jour.AddDays(1).AddSeconds(-1)` otherwise. I considered a `SelectMany` with an indexed `Select`, but the tuple element names that come out of it are muddier, and the loop reads closer to the rule in the comment.

A derived expectation could in principle make the test follow a wrong table. To keep the test as strict as it is, I add an explicit `Assert.Equal(14, attendues.Count)` next to the derivation, with the 5 + 6 + 3 comment moved there. The export check then compares `nombreActivites` with `attendues.Count`. The literal 14 still anchors the count, and the export is still checked against it.

Two examples show that the derived values match the table they replace. On `Jour1` the changes are Repos at 0, Conduite at 360, AutreTravail at 480, Conduite at 510 and Repos at 600. The loop gives (Repos, Jour1, Jour1+360 min), that is 00:00 to 06:00, then 06:00–08:00, 08:00–08:30, 08:30–10:00, and finally 10:00 to `Jour1.AddDays(1).AddSeconds(-1)`. Those are exactly the old rows. On `Jour3` the changes are 0, 480 and 1200, which give Repos 00:00–08:00, AutreTravail 08:00–20:00, and Conduite from 20:00 to one second before midnight. That matches the three old rows, including the last one that runs to the end of the day.

For the distances, the expectation becomes `Journees.OrderByDescending(j => j.Jour).Select(j => (j.Jour, j.Distance))`. That yields (Jour3, 95), (Jour2, 180), (Jour1, 215), the same sequence as today. Ordering by date states "newest day first" directly, and it avoids calling `Reverse` on an array, which newer compilers can bind to the in-place span overload. The tuple names differ between the two sides, which the assertion already tolerates today, because tuple equality ignores names.

I leave the rest alone: the identification, vehicle and event checks, the Paris local-time check, and the other two tests. They do not repeat the day table. The comment about change minutes becoming start times stays, placed above the derivation it now describes. The `Jour3` note about the last change lasting to the end of the day is covered by the same rule, so it no longer needs a row of its own. `List` and the LINQ operators come from the implicit usings the file already relies on for `Select` and `Single`.

@@ -21,13 +21,22 @@
     internal static readonly DateTime Jour2 = DateTime.UtcNow.Date.AddDays(-2);
     internal static readonly DateTime Jour3 = DateTime.UtcNow.Date.AddDays(-1);
 
+    /// <summary>
+    /// Each day's activity changes, as minutes after midnight UTC, with the distance driven that
+    /// day. The card is written from them and the expected reading is derived from them, so the
+    /// two stay in step.
+    /// </summary>
+    private static readonly (DateTime Jour, int Distance, (TypeActivite, int)[] Changements)[] Journees =
+    {
+        (Jour1, 215, new[] { (TypeActivite.Repos, 0), (TypeActivite.Conduite, 360), (TypeActivite.AutreTravail, 480), (TypeActivite.Conduite, 510), (TypeActivite.Repos, 600) }),
+        (Jour2, 180, new[] { (TypeActivite.Repos, 0), (TypeActivite.Disponibilite, 420), (TypeActivite.Conduite, 450), (TypeActivite.Repos, 720), (TypeActivite.AutreTravail, 750), (TypeActivite.Repos, 780) }),
+        (Jour3, 95, new[] { (TypeActivite.Repos, 0), (TypeActivite.AutreTravail, 480), (TypeActivite.Conduite, 1200) }),
+    };
+
     /// <summary>A card holding a driver, three days of activities, a vehicle and a speeding event.</summary>
     internal static string EcrireCarte() => ImageCarte.Ecrire(
         ("0520", ImageCarte.Identification("F100000012345678", "DUPONT", "JEAN", DateTime.UtcNow.Date.AddYears(-1), new DateTime(2030, 5, 31))),
-        ("0504", ImageCarte.Activites(
-            (Jour1, 215, new[] { (TypeActivite.Repos, 0), (TypeActivite.Conduite, 360), (TypeActivite.AutreTravail, 480), (TypeActivite.Conduite, 510), (TypeActivite.Repos, 600) }),
-            (Jour2, 180, new[] { (TypeActivite.Repos, 0), (TypeActivite.Disponibilite, 420), (TypeActivite.Conduite, 450), (TypeActivite.Repos, 720), (TypeActivite.AutreTravail, 750), (TypeActivite.Repos, 780) }),
-            (Jour3, 95, new[] { (TypeActivite.Repos, 0), (TypeActivite.AutreTravail, 480), (TypeActivite.Conduite, 1200) }))),
+        ("0504", ImageCarte.Activites(Journees[0], Journees[1], Journees[2])),
         ("0505", ImageCarte.Vehicule("AB-123-CD", Jour1.AddHours(5), Jour2.AddHours(14))),
         ("0503", ImageCarte.Evenement(0x07, Jour1.AddHours(9), Jour1.AddHours(9).AddMinutes(5))));
 
@@ -57,32 +66,26 @@
         // Each change minute becomes a start time: on Jour1, 360, 480, 510 and 600 give 06:00,
         // 08:00, 08:30 and 10:00. Each activity ends where the next begins, and the day's last one
         // ends one second before midnight.
-        var attendues = new (TypeActivite, DateTime, DateTime)[]
+        var attendues = new List<(TypeActivite, DateTime, DateTime)>();
+        foreach (var (jour, _, changements) in Journees)
         {
-            (TypeActivite.Repos, Jour1, Jour1.AddHours(6)),
-            (TypeActivite.Conduite, Jour1.AddHours(6), Jour1.AddHours(8)),
-            (TypeActivite.AutreTravail, Jour1.AddHours(8), Jour1.AddHours(8.5)),
-            (TypeActivite.Conduite, Jour1.AddHours(8.5), Jour1.AddHours(10)),
-            (TypeActivite.Repos, Jour1.AddHours(10), Jour1.AddDays(1).AddSeconds(-1)),
-            (TypeActivite.Repos, Jour2, Jour2.AddHours(7)),
-            (TypeActivite.Disponibilite, Jour2.AddHours(7), Jour2.AddHours(7.5)),
-            (TypeActivite.Conduite, Jour2.AddHours(7.5), Jour2.AddHours(12)),
-            (TypeActivite.Repos, Jour2.AddHours(12), Jour2.AddHours(12.5)),
-            (TypeActivite.AutreTravail, Jour2.AddHours(12.5), Jour2.AddHours(13)),
-            (TypeActivite.Repos, Jour2.AddHours(13), Jour2.AddDays(1).AddSeconds(-1)),
-            // Three changes are read as they are, and the last one lasts until the end of the day.
-            (TypeActivite.Repos, Jour3, Jour3.AddHours(8)),
-            (TypeActivite.AutreTravail, Jour3.AddHours(8), Jour3.AddHours(20)),
-            (TypeActivite.Conduite, Jour3.AddHours(20), Jour3.AddDays(1).AddSeconds(-1)),
-        };
+            for (var i = 0; i < changements.Length; i++)
+            {
+                var (type, minute) = changements[i];
+                var fin = i + 1 < changements.Length ? jour.AddMinutes(changements[i + 1].Item2) : jour.AddDays(1).AddSeconds(-1);
+                attendues.Add((type, jour.AddMinutes(minute), fin));
+            }
+        }
+        // 14 is 5 + 6 + 3, the changes of the three days.
+        Assert.Equal(14, attendues.Count);
         Assert.Equal(attendues, activites.Select(a => (a.TypeActivite, a.DateHeureDebutUtc, a.DateHeureFinUtc)));
         var paris = TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time");
         // Local times must be the UTC ones converted to Paris time, whatever this machine's own
         // zone is.
         Assert.All(activites, a => Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(a.DateHeureDebutUtc, paris), a.DateHeureDebutLocale));
         var export = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GestionHeuresConduite", "exports")).Single();
-        // 14 is 5 + 6 + 3, the changes of the three days.
-        Assert.Equal(14, System.Text.Json.JsonDocument.Parse(File.ReadAllText(export)).RootElement.GetProperty("nombreActivites").GetInt32());
+        // The export counts every change of the three days.
+        Assert.Equal(attendues.Count, System.Text.Json.JsonDocument.Parse(File.ReadAllText(export)).RootElement.GetProperty("nombreActivites").GetInt32());
 
         var vehicule = Assert.Single(await service.LireVehiculesUtilisesAsync());
         Assert.Equal("AB-123-CD", vehicule.Immatriculation);
@@ -95,7 +98,7 @@
 
         var distances = await service.LireDistancesQuotidiennesAsync();
         // Distances come back newest day first, one per daily record.
-        Assert.Equal(new[] { (Jour3, 95), (Jour2, 180), (Jour1, 215) }, distances.Select(d => (d.Date, d.DistanceKm)));
+        Assert.Equal(Journees.OrderByDescending(j => j.Jour).Select(j => (j.Jour, j.Distance)), distances.Select(d => (d.Date, d.DistanceKm)));
     }
 
     [Fact]
